Ctrl+D toggles diagnostics, but the shortcut only checks that some Ctrl key is down, so Ctrl+Shift+D, Ctrl+Alt+D and Ctrl with the Windows or Command key all toggle it too. On Windows, AltGr is reported as Ctrl plus right Alt. That means AltGr+D, which types a letter on several keyboard layouts, silently flips diagnostics outside text fields and then announces the change. The toggle should fire only for a plain Ctrl+D. Other D chords should stay free, and accidental toggles from AltGr typing should stop.

The handler binds its action to the bare D key and turns that into a shortcut inside Performed. It first takes the device from the callback context. Then it returns unless `keyboard.ctrlKey.isPressed` is true. After that come the screen filter on `_state`, the BeatThrough check on the title and the focused-text-field check. Only when all of these pass does it call `DebugLogger.Toggle()` and speak the result. The comment above the Ctrl test says outright that this one check is what makes the shortcut Ctrl+D. That is the whole weakness: the check only asks whether Ctrl is down, never whether anything else is.

In practice, any chord that includes Ctrl and D passes the guard. Ctrl+Shift+D passes, and so does Ctrl+Alt+D. Windows reports AltGr as left Ctrl together with right Alt, so AltGr+D passes too, and on layouts where AltGr+D produces a character, a user typing that character outside a text field toggles diagnostics and hears an unexpected announcement. The text-field guard only covers the case where an input field is selected in the event system. It does nothing for the title or single-player menus, where stray keystrokes can happen. It also means no other feature can ever use Ctrl+Shift+D or Ctrl+Alt+D on these screens, because this handler would react first.

The fix I want is to define the shortcut as Ctrl alone plus D. The Ctrl key must be held, and Shift, Alt and the system key must all be up. The Input System keyboard exposes `shiftKey` and `altKey` as synthetic either-side controls, like the `ctrlKey` the file already uses, plus `leftMetaKey` and `rightMetaKey` for the Windows or Command keys. Checking `altKey` covers AltGr as well, because AltGr arrives as right Alt. I will put this test in a small private static helper, `IsPlainCtrl`, that takes the keyboard. Performed then replaces the bare Ctrl test with a call to it, and the rest of the filter chain stays exactly as it is.

The constructor hints at another route: swapping the plain binding for a modifier composite such as ButtonWithOneModifier with Ctrl as the modifier. I am not taking it. A one-modifier composite still fires when extra modifiers are held, so it would not solve this problem. The Performed check would still be needed for Shift, Alt and the system key, so two mechanisms would share the definition of the chord. Composite behaviour around modifier order has also shifted between Input System versions, and keeping the bare D binding avoids depending on that. I will add a short comment at the construction site explaining why the binding stays a single key, so nobody "tidies" it into a composite later.

Two examples. In the Title state, with no text field focused and no BeatThrough, the user presses Ctrl+Shift+D. Today `ctrlKey.isPressed` is true, the state matches `GameStateType.Title`, and the handler toggles and says DiagnosticsEnabled or DiagnosticsDisabled. With the helper, `shiftKey.isPressed` is true, `IsPlainCtrl` returns false, and Performed returns before touching the logger, so nothing is spoken. In the second example, in `SingPlayer` on Windows, the user presses AltGr+D. Today left Ctrl is reported down, so the toggle fires. With the helper, `altKey.isPressed` is true, so it is ignored. A plain Ctrl+D in either state behaves exactly as before.

Several edge cases follow from this. Holding both Ctrl keys still counts as plain Ctrl, because only the non-Ctrl modifiers are rejected. Caps Lock is a toggle key, not a modifier that `IsPlainCtrl` looks at, so having it on does not block the shortcut. The null-keyboard case keeps its early return, now combined with the helper call. The note that a null `_state` fails every comparison and makes the key do nothing still holds, because that filter runs after the modifier check unchanged. The check reads modifiers from the same device that produced the D press, just as the current code reads Ctrl from it, so a second keyboard's modifiers do not leak in.

The header comment currently lists the BeatThrough state and a focused text field as the only times the toggle is ignored. That becomes incomplete, so I will extend it to say the toggle is also ignored when Shift, Alt (AltGr included) or the system key is held along with Ctrl. The comment in Performed claims the Ctrl check alone makes the shortcut, and I will reword it to point at the helper. The public surface does not change. The constructor, `ObserveGameState`, `ObserveTitle` and `Dispose` keep their signatures, and the entry point still creates and disposes the handler the same way.

A caller or user will notice one difference: chords with extra modifiers no longer toggle diagnostics or produce an announcement. That is the point of the task. No announcement text changes, and `ModMessage.DiagnosticsEnabled` and `ModMessage.DiagnosticsDisabled` are still the only messages spoken.

For tests, an Input System test fixture with a virtual keyboard can pin this down. Left Ctrl plus D in the Title state should toggle once. Left Ctrl, Left Shift and D together should not. Left Ctrl, Right Alt and D, which is how AltGr arrives, should not. Left Ctrl, Left Meta and D should not. Both Ctrl keys plus D should toggle. The existing expectations should still hold as well: D without Ctrl does nothing, and a focused input field still blocks the toggle.

@@ -2,9 +2,10 @@
  * Lets Ctrl+D toggle diagnostic logging and announces the new state through the screen reader. It
  * follows the current game state by subscribing to the lobby state object's change event, and it
  * can also hold a title screen manager. With these, the toggle acts only on the title and
- * single-player screens. It is ignored during the title's BeatThrough state and while a text field
- * has focus. Unlike the reading handlers, its action is enabled at construction and stays on until
- * Dispose.
+ * single-player screens. It is ignored during the title's BeatThrough state, while a text field
+ * has focus, and whenever Shift, Alt (AltGr included) or the system key is held along with Ctrl,
+ * so other chords on the D key stay free. Unlike the reading handlers, its action is enabled at
+ * construction and stays on until Dispose.
  */
 using System;
 using RhythmAnimalCafeAccess.Core;
@@ -25,6 +26,9 @@
 
     public DebugInputHandler()
     {
+        // The binding stays a bare D key rather than a modifier composite: a one-modifier
+        // composite would still fire with Shift or Alt held, so the exact chord is checked in
+        // Performed instead, in one place.
         _toggle = new InputAction(
             "ToggleAccessibilityDiagnostics",
             InputActionType.Button,
@@ -70,10 +74,10 @@
     private void Performed(InputAction.CallbackContext context)
     {
         var keyboard = context.control.device as Keyboard;
-        // The binding is only the D key, and this check is what makes the shortcut Ctrl+D. Before
-        // any state is observed, _state is null, fails every comparison below, and the key does
-        // nothing.
-        if (keyboard == null || !keyboard.ctrlKey.isPressed) return;
+        // The binding is only the D key, and IsPlainCtrl is what makes the shortcut Ctrl+D and
+        // nothing wider. Before any state is observed, _state is null, fails every comparison
+        // below, and the key does nothing.
+        if (keyboard == null || !IsPlainCtrl(keyboard)) return;
         if (_state != GameStateType.Title && _state != GameStateType.SingPlayer && _state != GameStateType.SingPlayerAdventure)
             return;
         if (_title != null && _title.CurrentState == TitleScreenManager.TitleScreenState.BeatThrough) return;
@@ -84,4 +88,18 @@
         ScreenReader.Say(Loc.Get(DebugLogger.Toggle()
             ? ModMessage.DiagnosticsEnabled : ModMessage.DiagnosticsDisabled));
     }
+
+    // Ctrl+D counts only when Ctrl is the sole modifier held on the keyboard that sent the D press.
+    // Windows reports AltGr as right Alt together with left Ctrl, so the Alt check also keeps
+    // AltGr+D, which types a letter on several layouts, from toggling diagnostics. Ctrl+Shift+D,
+    // Ctrl+Alt+D and chords with the system key are left for other uses. Holding both Ctrl keys
+    // still counts as plain Ctrl.
+    private static bool IsPlainCtrl(Keyboard keyboard)
+    {
+        if (!keyboard.ctrlKey.isPressed) return false;
+        if (keyboard.shiftKey.isPressed) return false;
+        if (keyboard.altKey.isPressed) return false;
+        if (keyboard.leftMetaKey.isPressed || keyboard.rightMetaKey.isPressed) return false;
+        return true;
+    }
 }
